The test for a minutes list sorted by name proves less than its rule claims. The minute it creates comes last by name and is also the newest and the last one added. A list that simply puts a new minute at the bottom, or falls back to sorting oldest first, would still pass. The test also never checks that the name sort took effect before the creation. We want it to pass only when a new minute lands at its alphabetical place among existing ones, so that a regression in the sort is caught.

The test states a rule: once the user has sorted the list by name, a minute made afterwards takes its place in that sort and not in the default date sort. To check this it stores one minute, Alpha, dated a week back, chooses the name sort, creates Zeta through the popup, goes back and expects the rows Alpha, Zeta. The scenario is right, but the data is too weak to support the claim.

The trouble is that Zeta is last in several orders at once. It is last by name, it is presumably dated at the moment of creation and so is the newest, and it is the last one added. Suppose the page kept its rows and appended the new minute without sorting: it would show Alpha, Zeta and the assertion would hold. Suppose it dropped the name sort and listed by date with the oldest first: again Alpha, Zeta, and again a pass. Only an order that puts the newest on top, giving Zeta, Alpha, is caught today.

With one stored minute, no choice of name fixes this fully. A new minute that sorts before the stored one would catch appending but would let insertion at the top through. The new name has to fall strictly between two existing ones, so I store Alpha and Zeta beforehand and have the user create Mike. The expected rows become Alpha, Mike, Zeta, and appending now gives Alpha, Zeta, Mike, while putting the newcomer first gives Mike, Alpha, Zeta. Both fail.

The dates need the same care. I put Alpha fourteen days back and Zeta seven, and Mike takes the date of its creation. Sorted oldest first, that is Alpha, Zeta, Mike; sorted newest first, it is Mike, Zeta, Alpha. Neither equals the name order, so the test no longer depends on which direction the default date sort uses. I could have swapped the two dates and the final check would be equally strong, but having Zeta newer than Alpha also helps with the state before the creation.

That earlier state is the second gap. After tapping the name option, the test only waits for the create line to come back, which shows that the chooser has closed and says nothing about the rows. With two stored minutes there is an order to look at, so I wait until the rows read Alpha, Zeta before opening the creation popup. If the default is newest first, which is probable, the list starts as Zeta, Alpha and this step shows the tap really sorted it. If the default is oldest first, the step is satisfied trivially, but the final expectation still tells the orders apart.

I make this step a poll and not an immediate assertion, because the rows may be rebuilt shortly after the chooser closes. It runs only once the create line is back, since the chooser's own rows may not have the separator the name is split on. The first wait on the list page also has to cover both stored minutes, so that sorting does not begin on a half-filled list.

The row names are now read in two places, so the expression that filters the row lines and takes the second field moves into a small private helper in the test class. It returns an array, which suits both the sequence comparison in the poll and the final equality assertion. The two stored minutes go through one loop over name and age, using the same creation helper, date shift and save that Alpha already goes through, so no new way of preparing data is introduced.

I considered running the scenario several times, with new names falling first, in the middle and last. The middle position already rules out both fixed positions and both date directions, so the other runs would cost sign-ins and navigation for little gain. The summary and the comments beside the data have to change as well, because they speak of two minutes and of Alpha before Zeta, and they should explain why the names and dates are chosen this way.

@@ -97,23 +97,27 @@
         });
 
         /// <summary>
-        /// Rule: a minute made after the user sorted the list by name takes its place in that sort, not in the
-        /// default date sort.
+        /// Rule: a minute made after the user sorted the list by name takes its place in that sort: between the
+        /// names around it, not at either end of the list and not where the default date sort would put it.
         /// </summary>
         [Fact]
         public void ListSortedByName_StaysSortedByNameAfterACreation() => AppTestHost.Run(async () =>
         {
             var site = await MinutesSpace.SignInAsync();
-            var older = await (await MinuteCreationHelper.CreateNewMinuteAsync(site.Id, "Alpha", null)).GetSiteMinuteInfosAsync();
-            // Dating Alpha a week back gives the two minutes different dates, so the date sort and
-            // the name sort can order them differently.
-            older.Date = older.Date.AddDays(-7);
-            await older.Save();
+            // Alpha is the oldest, Zeta is newer, and Mike, made below, is the newest. With these
+            // dates the date sort gives Alpha, Zeta, Mike or its reverse, and neither is the name
+            // order Alpha, Mike, Zeta.
+            foreach (var (name, daysAgo) in new[] { ("Alpha", 14), ("Zeta", 7) })
+            {
+                var infos = await (await MinuteCreationHelper.CreateNewMinuteAsync(site.Id, name, null)).GetSiteMinuteInfosAsync();
+                infos.Date = infos.Date.AddDays(-daysAgo);
+                await infos.Save();
+            }
             await new SiteTileViewModel(site).OpenSiteAsync();
             var home = (MultiModulesViewModel)((PageSkeleton)AppViewModel.Instance.Nav.CurrentPage).ViewModel;
             await AppTestHost.Until(() => !home.IsLoading);
             await ((ApplicationModuleTileViewModel)home.Modules.Single(m => m.Model.Module == ApplicationModule.CR)).OpenCommand.ExecuteAsync();
-            await AppTestHost.Until(() => MinutesSpace.Shows("Alpha"));
+            await AppTestHost.Until(() => MinutesSpace.Shows("Alpha") && MinutesSpace.Shows("Zeta"));
 
             MinutesSpace.Tap("sortBy");
             // Waiting for the "creationDate" option means the sort chooser is open before "name"
@@ -122,15 +126,18 @@
             MinutesSpace.Tap("name", "row");
             // The create line reappearing shows the chooser has closed and the list is back.
             await AppTestHost.Until(() => MinutesSpace.Shows("<f067>"));
+            // The name sort must hold before the creation, or the final check would not be about
+            // keeping it. Polled, as the rows may be rebuilt after the chooser closes.
+            await AppTestHost.Until(() => ListedNames().SequenceEqual(new[] { "Alpha", "Zeta" }));
             MinutesSpace.Tap("<f067>");
             await MinutesSpace.PopupAsync<MinuteCreationEditionPopup>();
-            HostScreen.Type(HostScreen.Find("", "entry"), "Zeta");
+            HostScreen.Type(HostScreen.Find("", "entry"), "Mike");
             await AppTestHost.Until(() => AppViewModel.Instance.Nav.CurrentPage is MinuteMenuPage);
             HostScreen.Back();
-            await AppTestHost.Until(() => MinutesSpace.Shows("Zeta"));
-            // Each row's text is split on " | " and its second field taken as the minute's name;
-            // for example a row "x | Alpha" yields "Alpha". Alpha before Zeta is the name order.
-            Assert.Equal(new[] { "Alpha", "Zeta" }, HostScreen.Lines().Where(l => l.Kind == "row").Select(l => l.Text.Split(" | ")[1]));
+            await AppTestHost.Until(() => MinutesSpace.Shows("Mike"));
+            // Mike belongs between the two others by name only: a list that adds new minutes at the
+            // top or the bottom, or goes back to a date sort, gives another order.
+            Assert.Equal(new[] { "Alpha", "Mike", "Zeta" }, ListedNames());
         });
 
         /// <summary>Rule: edit rights come from the profile; a user not assigned to the site may not create or delete.</summary>
@@ -148,5 +155,12 @@
             // The new site has no minutes, so the list is empty.
             Assert.True(list.IsEmpty);
         });
+
+        /// <summary>
+        /// The names of the minutes in the list's rows, in the order the host screen gives them. Each row's text is
+        /// split on " | " and its second field taken as the name; for example a row "x | Alpha" yields "Alpha".
+        /// </summary>
+        private static string[] ListedNames() =>
+            HostScreen.Lines().Where(l => l.Kind == "row").Select(l => l.Text.Split(" | ")[1]).ToArray();
     }
 }
